A lesson entry in the student's history gives the same partial result whether one element or nearly all of them are complete. Let an entry optionally show how many of its counted elements are complete, such as 2/3. Entries not set up for this must look as they do now.

The loop over `elementResults` reduces a whole report to one `LessonResult`. The first element with no attempts, or with any incomplete attempt, sets `HalfComplete` and breaks, so nothing after it is read. That is enough to choose a label, but it loses the distinction a teacher probably cares about: a student who stumbles on one element looks the same as one who has barely started.

I want the count to come from the same loop, because the rule for a complete element already lives there, and a second pass would need its own copy of that rule. The loop therefore has to continue past the first incomplete element when there is somewhere to show the count. An optional serialized `Text`, `lessonProgress`, decides that. When it is unassigned, the loop still breaks where it does today, so existing prefabs read the same elements and get the same result. I prefer this to appending the count to `lessonResult`, which would alter the text of every entry already in use.

Once the loop can continue, the `else` branch becomes a trap: a complete element after an incomplete one would overwrite `HalfComplete` with `FullComplete`. It therefore needs a check that leaves `HalfComplete` in place. Take three elements that are complete, failed and complete. The present lines stop at the second with `HalfComplete`. With the progress text assigned, the new lines read all three, keep `HalfComplete` and show "2/3"; without it they stop at the second as before. Two complete elements give `FullComplete` in both versions, and "2/2" where progress is shown.

If there are no elements to count, the result keeps its initial value and the progress text is cleared, since "0/0" says nothing and an entry given new data should not keep an old count. A test should pin down the complete, failed, complete order with and without the text assigned, an element with no attempts, and the empty case. The numbers need no translated string, and code that supplies lesson data to these entries has nothing to change.

@@ -15,6 +15,8 @@
     [SerializeField] protected GameObject defaultImage;
     [SerializeField] protected Text lessonName;
     [SerializeField] protected Text lessonResult;
+    // Optional. Shows complete and counted elements, for example "2/3". Leave unassigned to hide it.
+    [SerializeField] protected Text lessonProgress;
     
     private const string NOT_COMPLETE_LESSON = "interface_label_820";
     private const string NOT_FULL_COMPLETE_LESSON = "interface_label_821";
@@ -69,20 +71,33 @@
                 lessonInDecksData.lesson.QuestPracticeElementsIndexes().Contains(i)) : 
             lessonInDecksData.lessonResult.results.elementResults;
 
+        int completeCount = 0;
+        int countedCount = 0;
+
         foreach (var elem in elementResults)
         {
+            countedCount++;
             // The first element with no attempts, or with any incomplete attempt, makes the result
-            // HalfComplete and ends the loop. For example, element 1 fully complete followed by
+            // HalfComplete for good. For example, element 1 fully complete followed by
             // element 2 with a failed attempt gives HalfComplete. FullComplete holds only if every
             // counted element passes.
             if (elem.Attempts.Count < 1 || elem.Attempts.Any(attempt => !attempt.Complete))
             {
                 result = LessonPlayerController.LessonResult.HalfComplete;
-                break;
+                // The remaining elements matter only for the progress text.
+                if (lessonProgress == null)
+                    break;
             }
             else
-                result = LessonPlayerController.LessonResult.FullComplete;
+            {
+                completeCount++;
+                if (result != LessonPlayerController.LessonResult.HalfComplete)
+                    result = LessonPlayerController.LessonResult.FullComplete;
+            }
         }
+
+        if (lessonProgress != null)
+            lessonProgress.text = countedCount > 0 ? $"{completeCount}/{countedCount}" : "";
         
         switch (result)
         {
